The tool tray only moves forward by reacting to whatever step report arrives. A repeated or out-of-turn report still jumps the tray ahead and runs that step's effects on the character again, for example adding the wet water and hair a second time. The tray also forgets where it was: after it is hidden, the only way back is to start washing over. Replaying while the comb is out leaves the style panel open and rotation on. The tray should follow its steps strictly in order, accept each report once, and be able to return at the step it left.

The tray runs a fixed sequence: shampoo, shower, dryer, then the comb with the style panel and drag rotation. Today the sequence is not held anywhere. `OnToNextStep` reacts to the category it receives and nothing else. It records the category as finished in `HairSalonData`, then a switch picks the next tool to show. For `Shower` it also calls `AddMoveWater` and `AddMoveHair` on the role, and for `Direr` it calls `RemoveMoveHair` and turns on the UI and rotation. The view never asks whether that category belongs to the step actually in front of the player.

That gap causes real problems. If a `Shower` report arrives twice, or arrives while the shampoo is still showing, the dryer appears and the water and moving hair are added again. A second `Direr` report re-enables the style panel even when it is already up. A report that comes in after `Hide` calls `ShowTool` and puts a tool back on a tray that is supposed to be off screen. Each tool probably fires its completion only once while active, but the signal is shared and injected, so this view should not depend on that.

The second problem is that hiding throws the position away. `Hide` deactivates every tool, closes the UI and disables rotation, but it stores nothing. The role-select control only has `Play`, `Hide` and `Clear`, so bringing the tray back means `Play`. That calls `HairSalonData.Instance.Init()` and `Clear()` and starts again from the shampoo. A player who leaves mid-wash and comes back loses the wash.

The third problem sits in `Play` itself. It ends with `ShowTool(m_Shampoo)` and never closes the style panel or turns rotation off. If `Play` runs again after the dryer step, for instance when a new character is chosen without a `Hide` first, the shampoo shows while the comb-stage panel stays open and the character can still be turned.

All three come from the same missing piece: the view does not know which step it is on. I want to store the current step's tool in `m_CurTool` and store whether the tray is on screen in `m_Visible`. From those two, the visible state can always be rebuilt. `ShowStep` shows `m_CurTool`, opens the style panel and enables rotation exactly when that tool is `m_Comb`, and otherwise closes the panel and disables rotation. `Play` sets the shampoo as current, marks the tray visible and calls `ShowStep`. That fixes the leftover panel, because `m_UIControl.Hide()` and `SetRotateEnable(false)` now run on every replay. Closing an already-closed panel is probably harmless, since `Hide` on the tray already does it unconditionally.

`OnToNextStep` then becomes a guarded step. A small `ToolOf` maps `Shampoo`, `Shower` and `Direr` to their tools. If the category maps to no tool, it is not a tray step, and it is recorded with `AddFinishedCategory` exactly as today and otherwise ignored. Today any other category also only records and falls through the switch, so that stays the same. If it maps to a tool other than `m_CurTool`, the report is stale, repeated or arrived before `Play`. It is dropped without recording it and without touching the role. Otherwise the category is recorded, the role effects for `Shower` and `Direr` run as before, and the current tool moves to the next entry in `Tools`.

I use the existing `Tools` property to find the next tool instead of writing a second mapping in the switch. The array already lists shampoo, shower, dryer and comb in washing order, so the order is written down once. `ToolOf` never returns the comb, so `IndexOf(...) + 1` is at most 3 and always in range. I considered keeping the old switch with a guard added to each case, but that leaves "which tool comes next" spread across cases again. It would also keep the UI and rotation switching in two places, which is exactly how `Play` ended up missing it.

While hidden, a matching report still advances the step and runs its role effects, because the work really was done. Only the display waits: `ShowStep` is called when `m_Visible` is true, and otherwise the tray stays dark. The new public `Resume` brings it back. It sets the tray visible and calls `ShowStep` for whatever step is current, or does nothing if `Play` has never run, so `m_CurTool` cannot be null when shown. `Hide` keeps all its current effects and also clears `m_Visible`. The role-select control can go on calling `Hide` and `Play` as it does now and will get the same results, and switch to `Resume` where it wants to continue a wash.

I am leaving `Clear` alone. It resets the tools and is called by the role-select control on its own as well as from `Play`. Tying the step to it would change what the tray does after a bare `Clear`, which nothing asks for. `Play` sets the step itself anyway.

Two examples. Under the present code, after `Play` with the shampoo showing, a `Shower` report records `Shower` as finished, adds water and moving hair, and shows the dryer, so the shampoo and shower are both skipped. With the guard, `ToolOf(Shower)` is `m_Shower`, which differs from `m_CurTool` (`m_Shampoo`), so nothing is recorded, the role is untouched, and the shampoo stays. In the second example the shower is current, the tray is hidden, and `Shower` arrives. Today the dryer would pop back onto the hidden tray. Now water and hair are added, `m_CurTool` becomes `m_Direr` and nothing is shown. A later `Resume` shows the dryer with the panel closed and rotation off.

A test should pin several things down. Out-of-order reports must change neither `HairSalonData` nor the role. A second `Shower` must not call `AddMoveWater` twice. Reaching the comb must show the style panel and enable rotation. `Play` from the comb stage must close both. A report while hidden must advance the step without activating any tool, and `Resume` must show it. `Resume` before any `Play` must do nothing, and a non-tray category must still be recorded.

The class summary promises each tool appears once the previous one reports, and that still holds. I am extending it to say that other reports are ignored and that the step survives hiding. `Hide` and `Resume` get short summaries describing that pairing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tool tray of the chosen character: the shampoo, the shower and the dryer, one at a time,
 /// each shown once the one before reports its step complete; then the comb and the style panel,
-/// and a drag turns her.
+/// and a drag turns her. A report for any step but the current one is ignored, and the tray
+/// remembers its step while hidden so that it can be shown again where it left off.
 /// </summary>
 public class HairSalonAllItemView : GameView
 {
@@ -30,6 +31,12 @@
     private HairSalonRotateControl m_RotateControl;
 
     private HairSalonRoleControl m_RoleControl;
+
+    // The tool of the step in progress; null until Play.
+    private HairSalonBaseItem m_CurTool;
+
+    // Whether the tray is on screen; steps finished while hidden are shown on Resume.
+    private bool m_Visible;
 
     private HairSalonBaseItem[] Tools
     {
@@ -68,14 +75,33 @@
         {
             tool.SetRole(m_RoleControl.CurRole.role);
         }
-        ShowTool(m_Shampoo);
+        m_CurTool = m_Shampoo;
+        m_Visible = true;
+        ShowStep();
     }
 
+    /// <summary>
+    /// Takes the tray off screen; the current step is kept for Resume.
+    /// </summary>
     public void Hide()
     {
+        m_Visible = false;
         ShowTool(null);
         m_UIControl.Hide();
         m_RotateControl.SetRotateEnable(false);
+    }
+
+    /// <summary>
+    /// Puts the tray back at the step it was on when hidden. Does nothing before Play.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_CurTool == null)
+        {
+            return;
+        }
+        m_Visible = true;
+        ShowStep();
     }
 
     public void Clear()
@@ -88,24 +114,36 @@
 
     void OnToNextStep(HairsalonCategory category)
     {
+        HairSalonBaseItem finished = ToolOf(category);
+        if (finished == null)
+        {
+            // Not a tray step: record it, the tray stays where it is.
+            HairSalonData.Instance.AddFinishedCategory(category);
+            return;
+        }
+        if (finished != m_CurTool)
+        {
+            // A repeated or out-of-turn report, or one before Play: that step is not running.
+            return;
+        }
         HairSalonData.Instance.AddFinishedCategory(category);
         switch (category)
         {
-            case HairsalonCategory.Shampoo:
-                ShowTool(m_Shower);
-                break;
             case HairsalonCategory.Shower:
                 // Rinsed hair is wet: the water on her head, and the hair the dryer blows.
                 m_RoleControl.AddMoveWater();
                 m_RoleControl.AddMoveHair();
-                ShowTool(m_Direr);
                 break;
             case HairsalonCategory.Direr:
                 m_RoleControl.RemoveMoveHair();
-                ShowTool(m_Comb);
-                m_UIControl.Show();
-                m_RotateControl.SetRotateEnable(true);
                 break;
+        }
+        // Tools lists the steps in order, and the comb is never a finished step.
+        HairSalonBaseItem[] tools = Tools;
+        m_CurTool = tools[System.Array.IndexOf(tools, finished) + 1];
+        if (m_Visible)
+        {
+            ShowStep();
         }
     }
 
@@ -116,4 +154,34 @@
             tool.gameObject.SetActive(tool == shown);
         }
     }
+
+    // Shows the current tool; the style panel and turning belong to the comb step only.
+    void ShowStep()
+    {
+        ShowTool(m_CurTool);
+        bool styling = m_CurTool == m_Comb;
+        if (styling)
+        {
+            m_UIControl.Show();
+        }
+        else
+        {
+            m_UIControl.Hide();
+        }
+        m_RotateControl.SetRotateEnable(styling);
+    }
+
+    HairSalonBaseItem ToolOf(HairsalonCategory category)
+    {
+        switch (category)
+        {
+            case HairsalonCategory.Shampoo:
+                return m_Shampoo;
+            case HairsalonCategory.Shower:
+                return m_Shower;
+            case HairsalonCategory.Direr:
+                return m_Direr;
+        }
+        return null;
+    }
 }
